The test helper that turns the info panel to a page only works when navigation keys are on. It pages with the right arrow, which does nothing when that setting is off, so the helper cannot leave the current page. It also gives up silently: for a misspelled page name, or with arrows disabled, it returns whatever page happens to be showing. The test's later assertions then fail far from the cause.

Panel.Show should reach every page under either navigation setting. It should fail at once, naming the page, when that page never appears. Tests should cover both behaviours.

Panel.Show opens the overlay with F10 if it is hidden. It then presses the right arrow up to five times, stopping early once the wanted page title shows in bold in Overlay.Text, and returns Drawn(). The five is one press per page: the header lists Players, Settings, Network, Coverage and Mods. PageNow holds its own copy of those five names to work out which page is bold.

The right arrow only pages when OverlayCfg.NavigationKeys is on. The theory PageKeysFollowNavigationSetting already pins this down: with nav false, RightArrow leaves the page at 0, and only Shift+F10 moves forward. Shift+F10 moves forward under both settings and keeps the panel open. So whenever navigation keys are off, Panel.Show presses the arrow five times, changes nothing, and returns the current page's text as if it were the one asked for. Every test today calls Show with navigation keys on, so nothing breaks yet. Still, the helper quietly depends on a setting it never checks, and no test could look at a page other than the current one with the setting off.

The second gap is the same silent return. Show("Mods") with the arrows dead returns the Players page. So does a typo such as Show("Mod"). The caller then runs Assert.Matches or Assert.Contains against the wrong page's text. The failure message shows a regex and a long page dump, not the real cause: the helper never reached the page.

I want one forward step that uses whichever key the current setting honours. With navigation keys on it presses the right arrow, exactly as today. With them off it holds LeftShift, presses F10 and lets Shift go. Engine.HoldKey(KeyCode.LeftShift, …) is already how the page-key theory simulates Shift, and Press already adds the one frame that lets the overlay react. Shift is released in a finally. Otherwise a failed press would leave Shift held, and every later F10 in the run would page forward instead of toggling the panel.

I considered always paging with Shift+F10, since it works under both settings. That would stop Show from going through the arrow path that every existing caller uses today, and it would hide any regression in the arrows behind a key the player rarely uses with navigation on. Choosing the key by setting keeps the default path exactly as it is and only adds the missing one. Leaving the setting alone is also better than having Show switch navigation keys on for itself. A test that turns navigation off does so to see the panel in that state, and Show must not undo that.

After the loop, Show checks the bold title once more. If the title is not there, Show throws an InvalidOperationException whose message names the page and the number of steps taken. Then the failure points at the call, not at a later assertion. I throw a plain exception rather than call an xunit assertion from inside the helper. Callers can catch it by a stable type, and the message stays short and specific. Show still returns the same Drawn() text for every page that exists. The Network caller in the session tests gets exactly what it gets today.

The five page names move onto Panel as a public, read-only, ordered list. Show's loop bound becomes the length of that list, which is still five, so a page count change cannot silently cap the search too early. PageNow reads the same list instead of keeping its own copy. Its results stay 0 to 4 or -1. The header literal in F10ShowsPagesWithThePlayers stays as it is on purpose, because that test checks what is drawn, not the helper.

Take one example. Navigation keys are off, the panel is on Players and a test calls Show("Mods"). Today that gives five arrow presses, the page stays 0, and the Players text comes back. With the change it gives four Shift+F10 presses, one frame each. Mods is bold after the fourth, the loop stops, and the Mods text comes back. Now take Show("Nowhere") from Players with navigation keys on. Today it makes five arrow presses, lands back on Players after a full lap, and returns the Players text. With the change it makes the same five presses, lands on Players, and then throws with "page 'Nowhere' not shown after 5 page steps".

The new tests pin down both outcomes. A theory over all five pages starts each case on the page just after the target, with navigation keys still on. It then turns them off and calls Show for the target. Reaching it takes four steps, the longest path still under the limit. The theory asserts the panel is visible, that PageNow equals the page's index, and that the drawn header carries the "F10: hide  Shift+F10: next page" hint the existing theory already expects with navigation off. The finally block puts NavigationKeys back to true, like the other tests that touch shared settings.

A second fact opens Players and checks that Show("Nowhere") throws InvalidOperationException with the quoted name in its message. It also pins what the failed search leaves behind. Five steps over five pages is a full lap, so the panel is still open and back on page 0. That also shows the helper does not close the panel when it fails.

I also add one case to the page-key theory: nav off, LeftArrow, no Shift, expecting page 0. The summary already says the arrows do nothing with navigation off, but only the right arrow was covered. The left arrow is the one that wraps when enabled, so it is worth seeing it stay put when disabled.

Edge cases: if the panel is hidden, Show still opens it with a plain F10 before stepping. Shift is not held at that point, so it toggles rather than pages. If the wanted page is already bold, the loop makes no presses under either setting, exactly as now. Tests that hold Shift themselves call Panel.Press, not Show, so the new step cannot interfere with them.

The header comment says Panel steps pages with the right arrow. I amend it to mention the Shift+F10 path and the failure on a missing page, so the file's description stays true. Nothing else in the file changes: no existing assertion is loosened or dropped, and every default and shared setting is restored where it is touched.

@@ -1,7 +1,8 @@
 /*
  * Drives the in-game info panel through simulated key presses and frames, then checks the plain
- * text it draws. Panel opens the overlay if needed, steps pages with the right arrow until the
- * wanted page title is bold, and waits before reading what the GUI drew. The tests first build
+ * text it draws. Panel opens the overlay if needed, steps pages forward with the right arrow (or
+ * with Shift+F10 when navigation keys are off) until the wanted page title is bold, fails naming
+ * the page if it never is, and waits before reading what the GUI drew. The tests first build
  * rooms, peers and their adverts through Host, Cloud and BootKit. Several tests change shared
  * static settings (navigation keys, verbose logging, instant guns, forced vanilla, offline mode,
  * ping) and put them back in finally blocks, so later tests start from the usual values.
@@ -21,16 +22,25 @@
     /// <summary>The info panel as the player sees it.</summary>
     internal static class Panel
     {
-        /// <summary>Opens the panel if hidden, turns to the page and returns what was drawn, tags removed.</summary>
+        /// <summary>The page titles in header order; a page's index here is its position.</summary>
+        public static readonly string[] Names = { "Players", "Settings", "Network", "Coverage", "Mods" };
+
+        /// <summary>
+        /// Opens the panel if hidden, turns to the page and returns what was drawn, tags removed.
+        /// Throws if the page's title never shows in bold.
+        /// </summary>
         public static string Show(string page)
         {
             // F10 toggles the panel, so checking Visible first keeps an already open panel from
             // being closed.
             if (!Overlay.Visible) Press(KeyCode.F10);
-            // The current page's title is the only bold one. At most five right-arrow presses are
-            // tried, one per page, so a page name that never appears ends the loop instead of
-            // cycling forever.
-            for (int i = 0; i < 5 && !Overlay.Text.Contains("<b>" + page + "</b>"); i++) Press(KeyCode.RightArrow);
+            // The current page's title is the only bold one. At most one forward step per page is
+            // tried, so a page name that never appears ends the loop instead of cycling forever.
+            for (int i = 0; i < Names.Length && !Overlay.Text.Contains("<b>" + page + "</b>"); i++) Next();
+            // Reading some other page would let the caller's assertions fail far from the cause,
+            // so a page that never appears fails here, naming it.
+            if (!Overlay.Text.Contains("<b>" + page + "</b>"))
+                throw new InvalidOperationException("page '" + page + "' not shown after " + Names.Length + " page steps");
             return Drawn();
         }
 
@@ -40,6 +50,20 @@
             // One frame after the key lets the overlay handle the press before anything reads its
             // state.
             Host.Frames(1);
+        }
+
+        /// <summary>
+        /// Steps one page forward with whichever key the navigation setting makes work: the right
+        /// arrow when navigation keys are on, Shift+F10 when they are off.
+        /// </summary>
+        public static void Next()
+        {
+            if (OverlayCfg.NavigationKeys.Value) { Press(KeyCode.RightArrow); return; }
+            Engine.HoldKey(KeyCode.LeftShift, true);
+            // Shift is let go even if the press fails, so later presses of F10 still toggle the
+            // panel instead of paging.
+            try { Press(KeyCode.F10); }
+            finally { Engine.HoldKey(KeyCode.LeftShift, false); }
         }
 
         public static string Drawn()
@@ -101,10 +125,9 @@
 
         private static int PageNow()
         {
-            string[] names = { "Players", "Settings", "Network", "Coverage", "Mods" };
             // Index of the page whose bold title is showing, in header order, or -1 if none is.
             // From Players (0), one right step gives 1 and one left step wraps to 4.
-            return Array.FindIndex(names, n => Overlay.Text.Contains("<b>" + n + "</b>"));
+            return Array.FindIndex(Panel.Names, n => Overlay.Text.Contains("<b>" + n + "</b>"));
         }
 
         [Fact]
@@ -137,6 +160,7 @@
         [InlineData(true, KeyCode.LeftArrow, false, 4)]
         [InlineData(true, KeyCode.F10, true, 1)]
         [InlineData(false, KeyCode.RightArrow, false, 0)]
+        [InlineData(false, KeyCode.LeftArrow, false, 0)]
         [InlineData(false, KeyCode.F10, true, 1)]
         public void PageKeysFollowNavigationSetting(bool nav, KeyCode key, bool shift, int by)
         {
@@ -153,6 +177,46 @@
                 Assert.Contains(nav ? "F10: hide  Left/Right: page" : "F10: hide  Shift+F10: next page", Panel.Drawn());
             }
             finally { Engine.HoldKey(KeyCode.LeftShift, false); OverlayCfg.NavigationKeys.Value = true; }
+        }
+
+        /// <summary>
+        /// With navigation keys off the arrows do nothing, so Panel.Show has to page with
+        /// Shift+F10; every page is still reached, the panel stays open and the header shows the
+        /// Shift+F10 hint.
+        /// </summary>
+        [Theory]
+        [InlineData("Players", 0)]
+        [InlineData("Settings", 1)]
+        [InlineData("Network", 2)]
+        [InlineData("Coverage", 3)]
+        [InlineData("Mods", 4)]
+        public void ShowReachesEveryPageWithNavigationKeysOff(string page, int index)
+        {
+            Host.Fresh();
+            // Start on the page after the wanted one, so reaching it takes the longest path: one
+            // step short of a full lap.
+            Panel.Show(Panel.Names[(index + 1) % Panel.Names.Length]);
+            OverlayCfg.NavigationKeys.Value = false;
+            try
+            {
+                string drawn = Panel.Show(page);
+                Assert.True(Overlay.Visible);
+                Assert.Equal(index, PageNow());
+                Assert.Contains("F10: hide  Shift+F10: next page", drawn);
+            }
+            finally { OverlayCfg.NavigationKeys.Value = true; }
+        }
+
+        [Fact]
+        public void ShowFailsForAPageThatNeverAppears()
+        {
+            Host.Fresh();
+            Panel.Show("Players");
+            var e = Assert.Throws<InvalidOperationException>(() => Panel.Show("Nowhere"));
+            Assert.Contains("'Nowhere'", e.Message);
+            // One step per page is a full lap, so the panel is back where it started, still open.
+            Assert.True(Overlay.Visible);
+            Assert.Equal(0, PageNow());
         }
 
         /// <summary>
